When the friend list gets shorter while the player is scrolled near the bottom, it can show missing rows or nothing at all. A list exactly as tall as the view also gets an invalid scroll position. The list should always show the friends that exist.

UpdateListGraphics works out previousOffset from the content length the scroll area had before the call, and picks firstVisibleItem from it immediately. Only afterwards does it learn the new length. If the list has shrunk, the offset can lie beyond the new end, yet the only correction to firstVisibleItem is the reset to 0 when the content is shorter than the view. A shorter list that still needs scrolling keeps a row index from the old layout.

With a row stride of 220 and a view of 600, take a list at Value 1 whose content drops from 4215 to 915, the length the comment gives for five friends. The offset is 3615, so firstVisibleItem is 16, while lastVisibleItem is capped at 5: the window is empty. The Value written is 3615 / 315, far above 1. If the content instead lands on exactly 600, the strict comparison skips the reset and the division is by zero; from the top that is 0 / 0, which is NaN.

I want the offset settled first and the row index derived from it once, after the length handling. When there is still room to scroll, I clamp the offset between 0 and the new maximum; in the first example it becomes 315, Value becomes 1 and firstVisibleItem becomes 1. When the content fits, equality included, the offset goes to 0 and no division happens. Capping firstVisibleItem against the friend count alone would avoid the empty window, but the index would still disagree with the actual scroll position.

When the length does not change, the index comes from the same formula as today. Assigning Value probably raises the scroll event and re-enters this method; since the index is read from the previousOffset field afterwards, the outer call should stay in step with the inner one. In the fitting case Value is set to 0 before the length changes, and I should check that the scroll area keeps it there. Tests should pin down a shrink from the bottom that still scrolls, a shrink to exactly the view height, and an unchanged length in mid-scroll.

@@ -195,9 +195,8 @@
     void UpdateListGraphics()
     {
         // Turns the normalized scroll Value into a pixel offset. For example, Value 0.5 with
-        // content 915 and view 600 gives 157.5, so firstVisibleItem is floor(157.5 / 220) = 0.
+        // content 915 and view 600 gives 157.5.
         previousOffset = scrollableArea.Value * (scrollableArea.ContentLength - scrollableArea.VisibleAreaLength);
-        firstVisibleItem = Mathf.FloorToInt(previousOffset / itemStride);
         // Content length follows the friend count: 5 friends give 5 * 220 - 185 = 915. An empty or
         // very short list gives zero or less, which is replaced by 15.
         newContentLength = (itemDatas.itemBeans.Count * itemStride) - GetOffsetY();
@@ -205,10 +204,11 @@
         newContentLength = newContentLength <= 0 ? 15 : newContentLength;
         // This runs only when the length changes. If the content now fits inside the view,
         // scrolling goes back to the top and every row returns to the pool so the window restarts
-        // at 0. The old pixel offset is then turned back into a Value for the new length.
+        // at 0. Otherwise the old pixel offset, held within the new scroll range, is turned back
+        // into a Value for the new length.
         if (!Mathf.Approximately(newContentLength, scrollableArea.ContentLength))
         {
-            if (newContentLength < scrollableArea.VisibleAreaLength)
+            if (newContentLength <= scrollableArea.VisibleAreaLength)
             {
                 scrollableArea.Value = 0;
                 for (int i = 0; i < cachedContentItems.Count; i++)
@@ -218,15 +218,22 @@
                 }
                 cachedContentItems.Clear();
                 firstCachedItem = -1;
-                firstVisibleItem = 0;
+                previousOffset = 0;
             }
 
             scrollableArea.ContentLength = newContentLength;
-            if (scrollableArea.ContentLength > 0)
-            {
-                scrollableArea.Value = previousOffset / (scrollableArea.ContentLength - scrollableArea.VisibleAreaLength);
-            }
-        }
+            float maxOffset = newContentLength - scrollableArea.VisibleAreaLength;
+            if (maxOffset > 0)
+            {
+                // A list that got shorter can leave the old offset past its new end.
+                previousOffset = Mathf.Clamp(previousOffset, 0, maxOffset);
+                scrollableArea.Value = previousOffset / maxOffset;
+            }
+        }
+
+        // Taken from the settled offset, so the window always starts inside the current list. For
+        // example, an offset of 157.5 gives floor(157.5 / 220) = 0.
+        firstVisibleItem = Mathf.FloorToInt(previousOffset / itemStride);
 
         // Exclusive end of the window, clamped to the friend count.
         lastVisibleItem = Mathf.Min(firstVisibleItem + maxVisibleItems, itemDatas.itemBeans.Count);
